The UPL-1 list always returns every declaration that passes its fixed filter, whether or not its validity period covers the day the user cares about. Callers should be able to ask for only those valid on a chosen day, counting both boundary days and treating an unset start or end as unlimited. When no day is chosen, the list must stay as it is now.

MandatoryFilter currently takes the base filter, pins d1 to element 41 and d2 to element 42, and returns the result. Those two elements hold the start and end of the validity period, yet the filter only uses their numbers and never looks at their values. A caller who wants the declarations in force on a given day has to fetch the whole list and work that out afterwards, or write SQL that knows about the d1 and d2 aliases and about dates stored as Clarion numbers. That knowledge belongs in this provider.

I will add a nullable DateTime property, DataObowiazywania, and have MandatoryFilter append a date condition only when it has a value. A property leaves the constructor signature alone, so existing construction keeps compiling, and the null default leaves the returned filter text exactly as it is today. The getter reads the property each time it is called, so setting it after construction is enough, provided the base class asks for the filter when it builds the query. It probably does, but that still has to be checked.

The condition needs care with unset dates, because a zero in DkE_WartoscL means no date. Converting it blindly would give some meaningless day, and a plain comparison against NULL would drop the row. I keep the conversion inside a CASE that yields NULL for zero, then use isnull to substitute the requested day itself. Comparing that day with itself is true on both sides, so a missing bound never excludes anything. A NULL value in the column falls into the same branch. The alternative is to turn the requested day into a Clarion number in C#, but that would duplicate the epoch that cdn.FromClarionDate already knows.

Take 15 March 2024 as the requested day. A declaration running from 1 January 2024 to 29 February 2024 is listed today; with the day set, its end is compared as earlier than '20240315' and it drops out. One starting on 1 January 2024 with a zero end is listed today and stays listed, because its end is replaced by '20240315'. One ending exactly on 15 March also stays, since both comparisons are inclusive. The day is written as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting, and any time of day the caller passes is dropped.

Declarations lacking element 41 or 42 remain unlisted, as the existing comment says, and I leave that alone. The new condition looks at dates only. Tests should pin that the filter text is unchanged when the property is null, that both boundary days are included, that a day just outside either bound excludes the row, and that a zero start or end counts as unlimited. A value with a late hour on the last valid day is worth a case too.

@@ -2,14 +2,21 @@
  * Lists declarations of type 408 with a status, a kind and two validity dates. The FROM clause
  * joins CDN.DeklElem twice with no element number. MandatoryFilter then narrows d1 to element 41
  * and d2 to element 42; without that condition, every pair of elements of a declaration would give
- * a row.
+ * a row. When DataObowiazywania is set, the filter also keeps only declarations valid on that day.
  */
 using System;
+using System.Globalization;
 
 namespace Optima.Common.DataAccess.Deklaracje
 {
     public class UPL1ListaDataProvider : DeklaracjeWebCommonDataProvider
     {
+        /// <summary>
+        /// Day on which the listed declarations have to be valid. Null (the default) lists them
+        /// regardless of their validity dates. The time of day is ignored.
+        /// </summary>
+        public DateTime? DataObowiazywania { get; set; }
+
         public UPL1ListaDataProvider(IDataContext dataContext)
             : base(dataContext)
         {
@@ -68,8 +75,26 @@
                 // Starts from the base filter and adds AND conditions d1.DkE_Numer = 41 and
                 // d2.DkE_Numer = 42. These sit in WHERE rather than in the join, so a declaration
                 // lacking either element is not listed.
-                return DataContext.Where.Condition(base.MandatoryFilter).And.Equals("d1.DkE_Numer", 41).And.Equals("d2.DkE_Numer", 42).ToString();
+                string filter = DataContext.Where.Condition(base.MandatoryFilter).And.Equals("d1.DkE_Numer", 41).And.Equals("d2.DkE_Numer", 42).ToString();
+
+                if (DataObowiazywania.HasValue)
+                {
+                    filter += " and " + GetFilterObowiazywania(DataObowiazywania.Value);
+                }
+
+                return filter;
             }
+        }
+
+        private static string GetFilterObowiazywania(DateTime data)
+        {
+            // A zero value means no date, so that end of the period is open: the requested day is
+            // put in its place and the comparison is always true. Both boundary days are included.
+            string expression =
+                "(isnull(case when d1.DkE_WartoscL <> 0.0 then cdn.FromClarionDate(d1.DkE_WartoscL) else null end, '{0}') <= '{0}'" +
+                " and isnull(case when d2.DkE_WartoscL <> 0.0 then cdn.FromClarionDate(d2.DkE_WartoscL) else null end, '{0}') >= '{0}')";
+
+            return string.Format(expression, data.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
     }
 }
